Changing certificates on a live server connection loses traffic. ReinitializeWithNewCertificates says it starts the connection again, but incoming messages stay unread until someone calls Start, and anything sent during the change goes to a connection set that is already disposed. A connection that was reading should keep reading through the change, and messages sent meanwhile should go out, in order, over the new connection. The call may wait a few seconds at most for sends in progress. Calling Start on a connection that is already reading should do nothing. Close must still stop everything.

The doc comment on ReinitializeWithNewCertificates promises that the method closes the connection, rebuilds it with the new certificates and starts it again. The body does the first two and then calls Init. The comment just above that call admits the rest: the reader loop was cancelled by Close and is only restarted by Start. So the summary and the code disagree, and a caller who trusts the summary ends up with a connection that is up but deaf.

The cause is that the certificate change borrows Close, and Close does two separate jobs. It detaches from and disposes connectionsSet, and it also sets shouldStop and cancels cts, which ends the reader. Only the first job belongs to a certificate change. The channel is created once and outlives the set, so nothing about new certificates requires the loop to stop.

Take a concrete run. A caller calls Start, then ReinitializeWithNewCertificates, and then one protocol message arrives on the new set. Today shouldStop is true and the token is cancelled, so the message sits in InChannel and the queue holds one item until some later Start. There is a quieter loss as well: each item taken from the channel is dispatched with Task.Run and the same token, so an item already taken whose task has not begun when Close cancels is never run at all, and it is no longer in the queue either.

The outgoing side has a matching hole. Send ends in connectionsSet.SendMessageToServer, and between Close and the assignment of the new set that field still points at a disposed object. I expect such a send to fail or vanish. If it throws, Send catches and logs, so the sender never learns of it. Between the assignment and Init, the message goes to a set that has not been initialized yet.

The obvious small remedy is to call Start at the end of the method. I don't want that. It would start reading on a connection that was deliberately closed or never started, it would still lose the dispatched items, and callers who already follow the method with Start would get two loops. Instead I split the disposal of the set into DetachAndDisposeConnectionsSet, and let the certificate change use only that. Close uses it too and then calls StopReading, so a full close still ends both halves in the same order as before.

With that split, the reader simply carries on. In the run above, the loop is still waiting on the channel when the new set delivers its message, and it picks it up with no further call. If the connection was closed before the certificates changed, readerCts is null, nothing restarts it, and the caller still has to call Start, exactly as now.

Callers who know the present behaviour probably do call Start afterwards, so Start has to tolerate a running loop. Today it doesn't. It disposes cts without cancelling it, creates a new source and launches another ProcessInQueueAsync. If the first loop is already waiting on the old token, a later Close cancels only the newer source, so the first loop stays parked on the channel. The next Start sets shouldStop back to false, and that loop competes again. Making Start return when readerCts is not null closes this off.

A null check on a source is only honest if the field is cleared when the loop ends for any reason. Close clears it through StopReading, but the loop could also die from an exception it does not catch. So the task in Start clears readerCts in a finally block, and only if the field still holds its own session. That comparison matters: after a quick Close and Start, the old loop may finish late, and it must not wipe the new session. Without the finally block, a loop that died would make every later Start a silent no-op until a Close, which is worse than what we have.

With each session owning its token, shouldStop has no work left. The shared flag is also the weaker signal, since Start resets it for every loop at once. The loop now tests ct.IsCancellationRequested, which belongs to that loop alone. The token is captured before the task starts, so the task never asks a source for its token after the source may have been disposed.

For sending, I add a small gate rather than one lock around SendMessageToServer. A lock held during a send would serialize all senders, and it could tie up the certificate change for as long as a send blocks. The gate takes its lock only to decide. Normally it counts the send in and lets it through, so concurrent sends stay concurrent. While certificates change, it queues the send as an action that receives the set later, which is what lets a held message go to the new set instead of the one that was current when Send ran.

Holding new sends is not enough by itself, because a sender may already have been let through to the old set. Hold therefore waits for the count to reach zero, bounded at five seconds. I don't want an unbounded wait: a send stuck on a dead connection should not prevent a certificate change, and that may be just when one is needed. When the limit passes, the change goes ahead with an Info line, and that one stuck send has the same exposure it has today.

Releasing needs care over order. Suppose A and B are sent during the change and C is sent while A is being flushed. The gate stops holding only when it finds the queue empty, under its lock, so C queues behind B and the new set sees A, B, C. Today A and B would be handed to the old set. Each held send has its own catch, so a failure on A is logged and B still goes out. The release sits in a finally block, so if building the new set throws, the gate opens again and the exception still reaches the caller; the held messages are then tried on the old set, which is no worse than now. In that case the reader also keeps running, idle, until Close.

One thing still has to be checked outside this code: whether NetworkConnectionsSet accepts a message right after Init, before a connection is actually established. I release after Init because that is the earliest point at which any ordinary send would be expected to work. Waiting for an active connection status could hold messages forever when the server is down. Public signatures stay as they are, and PrintServerConnection and TransactionEngineConnectionNG, which derive from this class and override OnActiveConnectionStatusChanged, keep the same hook.

Tests should pin down five things. A started connection handles a message delivered after the certificate change with no second Start. A connection closed beforehand stays silent until Start. Two Starts followed by Close leave no loop reading. Messages sent while the new set is being built reach it in sending order, with later ones behind them. And a send that never returns delays the change by about five seconds, not indefinitely.

@@ -6,7 +6,8 @@
  * handler, and everything else is queued in an unbounded channel. A background loop started by
  * Start drains that channel and deserializes each item on its own task for the message handler.
  * The expected order is construction, AddListener, Init and Start; Close detaches from and
- * disposes the set and stops the loop.
+ * disposes the set and stops the loop. ReinitializeWithNewCertificates replaces only the set: the
+ * loop keeps running, and messages sent meanwhile are held back until the new set is initialized.
  */
 using CommCommon;
 
@@ -20,6 +21,7 @@
 using Dratavo.Connect.Protocols.Utilities.PACommon.Connections;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,96 @@
             public IConnectionInfo Connection;
         }
 
+        /// <summary>
+        /// Lets outgoing sends through while the connections set is usable and queues them while
+        /// it is being replaced. The lock is held only to decide, never during a send, so sends
+        /// do not wait for each other.
+        /// </summary>
+        private sealed class OutgoingGate
+        {
+            private readonly object sync = new();
+            private readonly Queue<Action<NetworkConnectionsSet>> heldSends = new();
+            private bool isHolding;
+            private int sendsInProgress;
+
+            /// <summary>
+            /// Starts queueing new sends and waits for those already let through. Returns false
+            /// if some of them are still running after maxWait; new sends are queued either way.
+            /// </summary>
+            public bool Hold(TimeSpan maxWait)
+            {
+                lock (sync)
+                {
+                    isHolding = true;
+
+                    var sw = Stopwatch.StartNew();
+                    while (sendsInProgress > 0)
+                    {
+                        var remaining = maxWait - sw.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(sync, remaining);
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the caller may send now and must call Leave afterwards; returns
+            /// false if the send was queued.
+            /// </summary>
+            public bool TryEnter(Action<NetworkConnectionsSet> send)
+            {
+                lock (sync)
+                {
+                    if (isHolding)
+                    {
+                        heldSends.Enqueue(send);
+                        return false;
+                    }
+
+                    sendsInProgress++;
+                    return true;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (sync)
+                {
+                    sendsInProgress--;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Hands out the queued sends oldest first. Holding ends only when the queue is found
+            /// empty, so a new send cannot overtake a queued one.
+            /// </summary>
+            public bool TryTakeHeld(out Action<NetworkConnectionsSet> send)
+            {
+                lock (sync)
+                {
+                    if (heldSends.TryDequeue(out send))
+                    {
+                        return true;
+                    }
+
+                    isHolding = false;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits how long a certificate change waits for sends that already use the old set.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitForSendsInProgress = TimeSpan.FromSeconds(5);
+
         public readonly string componentId;
         private readonly ComponentType componentConnectedTo;
         private readonly ComponentType componentConnectedFrom;
@@ -68,13 +160,17 @@
         protected IMessageHandler<ServerConnectionEvent> connEventHandler;
         private readonly IStateObject stateObject;
         /// <summary>
-        /// Volatile because Close and Start write it on the caller's thread while the reader loop
-        /// reads it on a pool thread.
-        /// </summary>
-        private volatile bool shouldStop;
+        /// Guards readerCts, which Start and Close change on the caller's thread and the reader
+        /// loop clears on a pool thread when it ends.
+        /// </summary>
+        private readonly object readerLock = new();
 
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
-        private CancellationTokenSource cts = new();
+        /// <summary>
+        /// Belongs to the current reader loop; null while nothing is reading.
+        /// </summary>
+        private CancellationTokenSource readerCts;
+        private readonly OutgoingGate outgoingGate = new();
         /// <summary>
         /// Created once, so it outlives Close and Start; items still queued when the loop stops are
         /// read by the next loop.
@@ -116,34 +212,53 @@
 
         /// <summary>
         /// Changing certificates requires reinitialization of the connection.
-        /// This method closes the connection, reinitializes the connection with the new certificates,
-        /// and starts the connection again.
+        /// This method disposes the current connections set and initializes a new one with the new
+        /// certificates. A connection that was reading incoming messages keeps reading; one that was
+        /// closed or never started still needs Start. Messages sent meanwhile go out on the new set.
         /// </summary>
         /// <param name="rootCert">The new root certificate.</param>
         /// <param name="clientCert">The new client certificate.</param>
         public void ReinitializeWithNewCertificates(X509Certificate2 rootCert, X509Certificate2 clientCert)
         {
-            // Closing first detaches the handlers from the old set and disposes it before the
-            // field is replaced.
-            Close();
-
-            RootCert = rootCert;
-            ClientCert = clientCert;
-
-            // It keeps the same origin connection type, so registering it below replaces the old
-            // set in CommMessageHandler.
-            connectionsSet = new NetworkConnectionsSet(componentId, paType, ServerInfo, rootCert, clientCert, stateObject, originConnectionType);
-
-            AddCertificateDataToStateObject(clientCert, rootCert);
-            CommMessageHandler.Instance.RegisterNetworkConnectionSet(connectionsSet);
-
-            Log.Debug($"Changing {ServerInfo.FriendlyName} connection certificates to root certificate: {rootCert.Thumbprint}, client certificate: {clientCert.Thumbprint}");
-            // Subscribes to and initializes the new set; the reader loop was cancelled by Close
-            // and is only restarted by Start.
-            Init();
+            if (!outgoingGate.Hold(MaxWaitForSendsInProgress))
+            {
+                Log.Info($"Changing {ServerInfo.FriendlyName} connection certificates while a message to {componentConnectedTo} is still being sent");
+            }
+
+            try
+            {
+                // Only the set is replaced. The reader loop works on the channel, not on the set,
+                // so it is left alone.
+                DetachAndDisposeConnectionsSet();
+
+                RootCert = rootCert;
+                ClientCert = clientCert;
+
+                // It keeps the same origin connection type, so registering it below replaces the
+                // old set in CommMessageHandler.
+                connectionsSet = new NetworkConnectionsSet(componentId, paType, ServerInfo, rootCert, clientCert, stateObject, originConnectionType);
+
+                AddCertificateDataToStateObject(clientCert, rootCert);
+                CommMessageHandler.Instance.RegisterNetworkConnectionSet(connectionsSet);
+
+                Log.Debug($"Changing {ServerInfo.FriendlyName} connection certificates to root certificate: {rootCert.Thumbprint}, client certificate: {clientCert.Thumbprint}");
+                Init();
+            }
+            finally
+            {
+                // Also runs when the new set could not be created, otherwise every later message
+                // would be held forever.
+                ReleaseHeldMessages();
+            }
         }
 
         public void Close()
+        {
+            DetachAndDisposeConnectionsSet();
+            StopReading();
+        }
+
+        private void DetachAndDisposeConnectionsSet()
         {
             // Handlers are removed before disposal so events raised by the old set no longer reach
             // this connection.
@@ -151,21 +266,59 @@
             connectionsSet.OnActiveConnectionStatusChanged -= OnActiveConnectionStatusChanged;
 
             connectionsSet.Dispose();
-            // Setting the flag and cancelling the token both end ProcessInQueueAsync, whether it
-            // is waiting on the channel or between reads.
-            shouldStop = true;
-            cts.Cancel();
-        }
-
+        }
+
+        private void StopReading()
+        {
+            CancellationTokenSource session;
+            lock (readerLock)
+            {
+                session = readerCts;
+                readerCts = null;
+            }
+
+            // Cancelling ends ProcessInQueueAsync whether it is waiting on the channel or between
+            // reads.
+            session?.Cancel();
+            session?.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the reader loop; does nothing if it is already running.
+        /// </summary>
         public void Start()
         {
-            // A cancelled token source cannot be reused, so each start gets a new one and the
-            // previous one is disposed.
-            shouldStop = false;
-            cts?.Dispose();
-            cts = new CancellationTokenSource();
-
-            _ = Task.Run(async () => await ProcessInQueueAsync(cts.Token).ConfigureAwait(false));
+            lock (readerLock)
+            {
+                if (readerCts != null)
+                {
+                    return;
+                }
+
+                // The token is taken here because the source may be disposed before the task runs.
+                var session = new CancellationTokenSource();
+                var ct = session.Token;
+                readerCts = session;
+
+                _ = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await ProcessInQueueAsync(ct).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        lock (readerLock)
+                        {
+                            // A later Start may already have put its own source here.
+                            if (ReferenceEquals(readerCts, session))
+                            {
+                                readerCts = null;
+                            }
+                        }
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -180,7 +333,8 @@
         /// <summary>
         /// Errors are logged, never thrown to the caller. A null message is dropped. Every send
         /// overwrites the unique id and the timestamp (Unix milliseconds), and a message without a
-        /// connection goes out on ConnectionInfo.Default.
+        /// connection goes out on ConnectionInfo.Default. During a certificate change the message
+        /// is held and goes out on the new set.
         /// </summary>
         public void Send(InputNG msg, IMessageHandler sender)
         {
@@ -218,11 +372,48 @@
                 // including one "é" counts as 11 bytes.
                 ProcessResponseStatistics(msg.PAtoMSMessageMetrics, msg.TransactionId, sw.TotalMilliseconds(), Encoding.UTF8.GetByteCount(serializedData));
 
-                connectionsSet.SendMessageToServer(connection, messageFromClientToServer);
+                SendOrHold(target => target.SendMessageToServer(connection, messageFromClientToServer));
             }
             catch (Exception ex)
             {
                 Log.Error($"Exception when sending message to {componentConnectedTo}", ex);
+            }
+        }
+
+        private void SendOrHold(Action<NetworkConnectionsSet> send)
+        {
+            if (!outgoingGate.TryEnter(send))
+            {
+                Log.Debug($"Message to {componentConnectedTo} is held until the certificate change completes");
+                return;
+            }
+
+            try
+            {
+                send(connectionsSet);
+            }
+            finally
+            {
+                outgoingGate.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Sends everything held during a certificate change, in the original order. A message
+        /// that fails is logged and does not stop the ones behind it.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            while (outgoingGate.TryTakeHeld(out var send))
+            {
+                try
+                {
+                    send(connectionsSet);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Exception when sending held message to {componentConnectedTo}", ex);
+                }
             }
         }
 
@@ -281,13 +472,13 @@
         /// </summary>
         private async Task ProcessInQueueAsync(CancellationToken ct)
         {
-            while (!shouldStop)
+            while (!ct.IsCancellationRequested)
             {
                 try
                 {
                     var item = await InChannel.Reader.ReadAsync(ct).ConfigureAwait(false);
                     // Passing the token means tasks not yet started when the connection closes are
-                    // not run.
+                    // not run. A certificate change does not cancel it.
                     _ = Task.Run(async () => await SendToMessageHandlerAsync(item.message, item.Connection).ConfigureAwait(false), ct);
                 }
                 catch (OperationCanceledException)
